The account description for an AmeriCommerce store is meant to be the store's admin URL, but it is only right when the saved store URL ends in exactly one slash and nothing else. A missing slash, stray spaces, a query string or a pasted admin page address all give a broken URL, and a store not yet set up shows a made-up one. Show a correct admin URL for all of these. With no address, show nothing; with no store code, show just the address. Well-formed URLs must read as today, and saved settings must stay untouched.

The account description is a single interpolated string: the saved StoreUrl, then the literal `stores/`, then the StoreCode, then `/admin`. Its comment says it is the URL to present in the UI, so a person reads it and perhaps copies it into a browser. The expression puts nothing between StoreUrl and `stores/`, so it silently relies on the saved value ending in a slash. Nothing in it checks that or corrects it.

The plainest failure is a saved address without the slash. With StoreUrl `shop` and StoreCode 3, the present expression gives `shopstores/3/admin`, which points at nothing. With the new code the same store gives `shop/stores/3/admin`. With `shop/` saved, both the present and the new code give `shop/stores/3/admin`, and that is the case I must not disturb, because it is the form the present expression was written for.

The second failure comes from how people find the address. Someone asked for a store URL may well copy it while signed in to the admin area. With StoreUrl `shop/stores/3/admin/` and StoreCode 3, the present expression gives `shop/stores/3/admin/stores/3/admin`. The new code recognises the admin path at the end of the address, drops it, and builds the path once, giving `shop/stores/3/admin`. The same goes for a deeper admin page such as `shop/stores/3/admin/orders`, and for a query string or fragment, which today ends up in the middle of the result.

The third case is a store that is not set up yet. CreateStoreEntity starts a store at code 0 and without an address, and the description for such an entity is `stores/0/admin`. That looks like a real path but describes no store at all. I would sooner show nothing until there is an address. If there is an address but the code is still 0, the address alone is true and useful, while an admin path for store 0 is a guess.

That reads 0 as "not chosen yet". The creation code supports this, since 0 is what a new store gets before anybody has picked one, but whether the platform ever hands out 0 as a real code still has to be checked. It probably does not. To keep the two uses tied together I give the value a name and use it both where the entity is created and where the description is built. The stored value remains 0, so nothing about saved stores changes.

I considered cleaning StoreUrl when it is saved instead. That would leave every store already saved with a bad address showing a bad description, and it would alter a setting that the web client and the connection check probably read as well. Correcting at the point of display fixes existing stores straight away and carries no risk for the connection. So the new code only reads StoreUrl and never assigns it.

I also considered System.Uri for joining the parts. It insists on an absolute address for most of its members, so a value saved without a scheme would need a separate route or would throw. It also rewrites what it is given, for example by lowercasing the host, and then the description of a store with a perfectly good address could change. Plain trimming and one regular expression leave the rest of the text exactly as the user typed it.

The order of the cleaning steps matters. Surrounding spaces go first, then everything from the first `?` or `#`, then the admin path, and the trailing slashes last. Cutting the query first means an admin address with a query is still recognised as an admin address. Trimming slashes last covers both `shop//` and what is left once an admin path has been removed. The check for an empty address comes after all of this, so a value that is only a slash counts as no address too, where today it gives `/stores/3/admin`.

The pattern asks for `/stores/`, digits and `/admin`, followed either by the end of the text or by a further slash and anything after it. A shop that happens to live under a path such as `shop/stores/administration` is therefore left alone. Case is ignored, since a pasted path may have any casing. If the pasted path carries a different number from the StoreCode, the StoreCode wins, because that is the setting the store is configured with. An address ending in only `/admin` is not touched, as I cannot tell it from a genuine folder.

A null StoreUrl needs care. Interpolation treats null as empty text today, so the description does not throw, and the new code must not start to. The helper therefore checks for null or blank before it calls anything on the value. A wrong entity type still fails with the same invalid cast as now, because the cast itself stays; it is just made in one place.

That brings me to the casts. The description casts Store to AmeriCommerceStoreEntity twice, and the status code lookup does so once more. The new description reads the entity in three places, which would make the noise worse, so I put the cast behind a small private property. I evaluate it on each access and do not cast in the constructor, because the constructor accepts whatever store it is handed, and a failure there would be a new behaviour. GetStatusCodeNames uses the same property and passes the same object to its provider as before.

The change callers can notice is in the text of the description: corrected URLs, an address without a path when the code is 0, and empty text when there is no address. Whichever screen shows the description should cope with empty text, since a string is all it is given, but it still has to be checked that it does not print empty brackets or something similar. The override keeps its signature.

Tests should pin the description for a table of inputs. With code 3, `shop`, `shop/`, `shop//`, ` shop/ `, `shop/?page=1`, `shop/stores/3/admin` and `shop/Stores/7/Admin/orders` should all give `shop/stores/3/admin`. With code 0, `shop/` should give `shop`. Null, blank and `/` should give empty text whatever the code is. One more test should assert that StoreUrl still holds its original value after the description has been read, as that is the promise that keeps the connection settings safe.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RenvaTia.Stores;
 using RenvaTia.UI.Wizard;
 using RenvaTia.Stores.Platforms.AmeriCommerce;
@@ -23,6 +24,16 @@
     {
         static readonly ILog log = LogManager.GetLogger(typeof(AmeriCommerceStoreType));
 
+        // The store code of a store for which no code has been chosen yet
+        const int UnassignedStoreCode = 0;
+
+        // Characters that end the path portion of a URL
+        static readonly char[] pathTerminators = { '?', '#' };
+
+        // Matches the path of the admin area, or of any page below it, at the end of an address
+        static readonly Regex adminPathRegex = new Regex(@"/stores/\d+/admin(/.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         AmeriCommerceWebClient client;
 
         /// <summary>
@@ -34,6 +45,11 @@
         }
 
         /// <summary>
+        /// The store, as its AmeriCommerce specific entity
+        /// </summary>
+        private AmeriCommerceStoreEntity AmeriCommerceStore => (AmeriCommerceStoreEntity) Store;
+
+        /// <summary>
         /// The type code for the store
         /// </summary>
         public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.AmeriCommerce;
@@ -41,7 +57,25 @@
         /// <summary>
         /// The URL for the store to present in the UI
         /// </summary>
-        protected override string GetAccountDescription() => $"{((AmeriCommerceStoreEntity) Store).StoreUrl}stores/{((AmeriCommerceStoreEntity) Store).StoreCode}/admin";
+        /// <remarks>
+        /// This is empty while the store has no address, and only the address while it has no store code.
+        /// </remarks>
+        protected override string GetAccountDescription()
+        {
+            string address = GetBaseAddress(AmeriCommerceStore.StoreUrl);
+
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (AmeriCommerceStore.StoreCode == UnassignedStoreCode)
+            {
+                return address;
+            }
+
+            return $"{address}/stores/{AmeriCommerceStore.StoreCode}/admin";
+        }
 
         /// <summary>
         /// Create the policy used for downloading orders
@@ -71,7 +105,7 @@
 
             InitializeStoreDefaults(store);
 
-            store.StoreCode = 0;
+            store.StoreCode = UnassignedStoreCode;
             store.StoreUrl = "";
             store.Username = "";
             store.Password = "";
@@ -85,7 +119,7 @@
         /// </summary>
         public override ICollection<string> GetStatusCodeNames()
         {
-            AmeriCommerceStatusCodeProvider statusCodes = new AmeriCommerceStatusCodeProvider((AmeriCommerceStoreEntity) Store);
+            AmeriCommerceStatusCodeProvider statusCodes = new AmeriCommerceStatusCodeProvider(AmeriCommerceStore);
             return statusCodes.GetCodeNames();
         }
 
@@ -116,5 +150,34 @@
         /// Create the verifier used to check the store connection
         /// </summary>
         public override StoreConnectionVerifier CreateConnectionVerifier() => new AmeriCommerceConnectionVerifier();
+
+        /// <summary>
+        /// Reduce a saved store URL to the address that the admin path can be appended to
+        /// </summary>
+        /// <returns>The address without trailing slashes, or an empty string if there is none</returns>
+        private static string GetBaseAddress(string storeUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storeUrl))
+            {
+                return string.Empty;
+            }
+
+            string address = RemoveQueryAndFragment(storeUrl.Trim());
+
+            // The URL may have been copied from a page of the admin area, so don't repeat that path
+            address = adminPathRegex.Replace(address, string.Empty);
+
+            return address.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Remove everything that follows the path of the given URL
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int pathEnd = url.IndexOfAny(pathTerminators);
+
+            return pathEnd < 0 ? url : url.Substring(0, pathEnd);
+        }
     }
 }
